The copy-design enums can hold any integer, and nothing here helps a caller notice when a number names no member. `SearchType` is the worst case: it has no zero member, so an operator that was never set is already invalid, and its summary stops at 1014 although members run on to 1023. Give callers a shared way to reject undeclared `SearchType`, `ConditionType` and `RuleSetType` values with an error naming the argument, the value and the type, and saying plainly when no search operator was set. Correct the documentation. Member names, numbers and existing callers must stay unaffected.

The three types here are plain enums, and a C# enum accepts any value of its underlying integer type. An explicit cast from a number is never checked, so `(SearchType)11` compiles and runs without complaint even though no member has that number. The declarations offer nothing beyond the names, so every consumer that takes a number from elsewhere has to invent its own check and its own wording, or do without.

`SearchType` has the sharpest form of the problem. Its summary already warns that there is no zero member, so `default(SearchType)` names no operator. That means a field nobody assigned is invalid from the start, yet it looks like any other value of the type. The summary also describes the numbering only as far as the boolean tests at 1013 and 1014, while the tail of the enum carries on to `UNAVAILABLE = 1023`. Someone writing a range check from that text would turn away real operators.

I know that `Condition` switches on members such as `SearchType.AFTER` and that `SearchComparerList` builds comparers from members such as `SearchType.GREATER_THAN_OR_EQUAL`. Code of that shape is probably where a stray number ends up, far from the place where it came in. I have not established what those consumers do with a number they do not recognise, so I leave them alone and give them something to call at the point of entry.

The answer I settle on is an `EnsureDefined` extension method for each of the three enums, living beside them. It returns the value when a member declares it, so it can sit inside an assignment, and otherwise throws `ArgumentOutOfRangeException`. That exception carries the parameter name and the actual value on its own, and its message text includes both, so my own wording only has to say what is wrong with the value. The class is public because the enums are public, and a caller in another assembly can hold a bad number just as easily.

I test membership with `Enum.IsDefined` and not with numeric bounds. The `SearchType` numbers fall into separate blocks, with a large gap before 1000, so bounds would need two ranges and would go stale whenever someone appends an operator. `Enum.IsDefined` follows the declaration by itself. It boxes the value and costs more than a comparison, which is fine for a check made once as a value comes in, though I would not put it inside a matching loop. None of these enums is a flags type, so there are no combined values for it to refuse wrongly.

Adding a zero member such as a "none" operator is the other route the summary suggests, and I reject it. It would make the unset state a declared value, so `Enum.IsDefined` would start accepting precisely the case I want to catch, and consumers would have one more member to deal with. Keeping zero undeclared and giving it its own message is the better use of the numbering as it stands.

Two inputs show the difference. Today `(SearchType)0` is simply a value that prints as 0, and nothing in these declarations objects to it. With the check, `((SearchType)0).EnsureDefined("searchType")` throws, and the message says that no search operator is set, followed by the parameter name and the actual value 0. For `(SearchType)11` the same call throws with the message that the value is not a declared `SearchType` member, and the actual value is 11. `SearchType.UNAVAILABLE`, which is 1023, comes back unchanged.

The other two enums cannot be treated quite the same way. `Number` is 0 in `ConditionType` and `UserDefined` is 0 in `RuleSetType`, so an unset value is indistinguishable from a legitimate one and passes. I say so in both summaries, because a reader might otherwise take the check for proof that something was assigned. It also cannot notice a `ConditionType` number whose meaning moved because a member was inserted earlier; that number is still declared, merely as something else. The existing warning about shifting values therefore stays.

The messages are English literals. The program does keep display text in `Resource`, but these describe a programming or data fault to a developer, and pulling in new resource entries would spread the change for little gain. The three plain failures share one private helper, so the wording cannot drift between the enums, and only the zero case of `SearchType` has text of its own.

Nothing changes for code that does not call the method: every member keeps its name and number, and no consumer is routed through the check yet. Adopting it where numbers are read is a separate step that needs a look at each entry point. Tests should pin down that 1, 10, 1000 and 1023 are returned as they are, that 0, 11 and 1024 throw with the right `ParamName` and `ActualValue`, that zero gets its distinct message, and that zero is accepted for `ConditionType` and `RuleSetType` while -1 is refused for both.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Autodesk.DataManagement.Client.Framework.Vault.Currency.CopyDesign
 {
 	/// <summary>
 	/// Condition data types; values count up from Number = 0 in declaration order, so inserting a
-	/// member shifts every later value.
+	/// member shifts every later value. EnsureDefined rejects a number that no member declares, but
+	/// an unset value is 0 and passes as Number.
 	/// </summary>
 	public enum ConditionType
 	{
@@ -33,7 +36,8 @@
 	}
 	/// <summary>
 	/// Kinds of copy-design rule set; UserDefined is 0, so a default-initialized value means a
-	/// user-defined set.
+	/// user-defined set. EnsureDefined therefore accepts an unset value and rejects only numbers
+	/// that no member declares.
 	/// </summary>
 	public enum RuleSetType
 	{
@@ -51,9 +55,9 @@
 		CopyAll
 	}
 	/// <summary>
-	/// Text, null and numeric comparisons use 1 to 10, date comparisons start at 1000 and the
-	/// boolean tests follow at 1013 and 1014; there is no zero member, so default(SearchType) names
-	/// no operator.
+	/// Text, null and numeric comparisons use 1 to 10, date comparisons start at 1000, the boolean
+	/// tests follow at 1013 and 1014 and the remaining operators run from 1015 to 1023; there is no
+	/// zero member, so default(SearchType) names no operator and EnsureDefined rejects it.
 	/// </summary>
 	public enum SearchType
 	{
@@ -167,4 +171,52 @@
 		AVAILABLE = 1022,
 		UNAVAILABLE = 1023
 	}
+	/// <summary>
+	/// Checks that a copy-design enum value, such as one cast from a number, names a declared member.
+	/// Each method returns the value unchanged or throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CopyDesignEnumExtensions
+	{
+		/// <summary>
+		/// Rejects an undeclared condition data type.
+		/// </summary>
+		public static ConditionType EnsureDefined(this ConditionType value, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(ConditionType), value))
+			{
+				throw Undeclared(paramName, value, "ConditionType");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Rejects an undeclared kind of rule set.
+		/// </summary>
+		public static RuleSetType EnsureDefined(this RuleSetType value, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(RuleSetType), value))
+			{
+				throw Undeclared(paramName, value, "RuleSetType");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Rejects an undeclared search operator; an operator that was never set gets its own message.
+		/// </summary>
+		public static SearchType EnsureDefined(this SearchType value, string paramName)
+		{
+			if (value == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "No search operator is set; SearchType has no zero member.");
+			}
+			if (!Enum.IsDefined(typeof(SearchType), value))
+			{
+				throw Undeclared(paramName, value, "SearchType");
+			}
+			return value;
+		}
+		private static ArgumentOutOfRangeException Undeclared(string paramName, object value, string enumName)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, "The value is not a declared " + enumName + " member.");
+		}
+	}
 }
